The patrol stalls for good when its waypoint index falls outside 0 to 9. ThisBazaNumber is public and can be typed into the inspector or set from script. A value like 10 or -1 never selects a waypoint. If it is set before the start, the object heads for the world origin. If it changes mid-round, the object stays on its last waypoint. In both cases arrival never advances it, and nothing warns about it. Any integer index should map onto the ten-point round, treating it as the cycle it already is, so the patrol always continues.

ThisBazaNumber is a public int with a default of 1. Its doc says index n targets Baza(n+1) and 9 targets Baza0. ControllBazaGo turns that index into a target with ten separate if blocks, one for each value from 0 to 9. Each block copies one Baza field's x and z into ThisBazaPosition. The method's own doc comment states that an index outside 0 to 9 leaves the previous target in place.

RegistrationEnd advances the index with a descending chain. It checks 9 first and sets Loop on the wrap to 0, then checks 8 down to 1, and finally 0 when Loop is still 0. Then it calls ControllBazaGo. No branch handles any other value. An index of 12 therefore stays 12 through the chain, and the following ControllBazaGo copies nothing.

The result depends on when the bad value appears. ThisBazaPosition is declared without an initializer. If the index is already out of range at Start, nothing is ever written to it, so its x and z stay zero and the object heads for the world origin. Each arrival there leaves both the index and the target unchanged, so the object probably keeps re-arriving at the same point and never moves on. If the index is changed to an out-of-range value mid-round, the object finishes its current leg and then sits on that waypoint for good. No message points at the cause.

What I want is for every integer to mean a waypoint. The round already behaves as a cycle, with 9 going back to 0, so wrapping is the natural reading. 10 should mean the same as 0, 23 the same as 3, and -1 the same as 9.

I consider two alternatives and reject both. Clamping into 0 to 9 would also keep the patrol moving. But it would send every large value to Baza0 and every negative one to Baza1, which throws away the cyclic meaning the index already has. Rejecting the value with a warning would still leave the object without a usable target, so it fixes nothing for whoever set it.

ControllBazaGo is the one place that both Start and RegistrationEnd use to set a target, so the wrap belongs there. I also store the wrapped value back into ThisBazaNumber. That way the field always shows the index actually being followed, and the advancement that follows starts from a value the chain knows.

The index can still change after the target is set, from script or the inspector, before the object arrives. For that case RegistrationEnd also wraps ThisBazaNumber, right after it clears Loop and before its chain runs. The chain then always finds a match.

I leave the descending chain itself alone. It is correct for 0 to 9, and it is what sets Loop exactly on the wrap from 9 to 0, as the Loop field's doc describes. Replacing it with arithmetic would not fix anything that wrapping the input does not already fix.

The ten if blocks in ControllBazaGo are the part worth rewriting. They repeat the same two assignments ten times. They become one array listing Baza1 through Baza9 and then Baza0, indexed by the wrapped value, followed by a single copy of x and z. The array order is the mapping from the doc written out once, so a reader can check it at a glance. The array is only built when a target is set, on Start and on each arrival, not every physics step, so the allocation does not matter. Only x and z are copied, as before, so ThisBazaPosition.y is still never written.

The wrap itself needs care with negatives, because the C# remainder keeps the sign of the dividend. -1 % 10 is -1, so a negative remainder gets 10 added and ends up as 9. No negation is involved, so int.MinValue is safe: its remainder is -8, which becomes 2. int.MaxValue gives 7.

I add the ten as a private const so the wrap and the round size are stated together. The scene setup code fills the Baza fields by reflecting over public fields whose names start with Baza. A private constant is not returned by that lookup, and its name does not start with Baza anyway, so that code keeps finding exactly the ten waypoints. It also sets Speed directly, which is untouched.

Because the class runs in edit mode, Start also runs in the editor. An out-of-range value typed into the inspector will be replaced by its wrapped equivalent, which is a visible but intended correction. For indices 0 to 9 nothing observable changes. ControllBazaGo picks the same Baza as the old blocks did, and the chain advances exactly as before.

Some worked values, taking Baza1 as (3, 0, 3). Index 10 at start: today ThisBazaPosition keeps x 0 and z 0 and the index stays 10 after every arrival. With the change, the index becomes 0, the target becomes x 3, z 3, and the next arrival moves it to 1 and Baza2. Index -1: today it also targets the origin forever. Now it becomes 9 and targets Baza0, and its arrival wraps to 0 with Loop set to 1. Index 15 set mid-round: today the object stops after the current leg. Now RegistrationEnd wraps 15 to 5, the chain advances it to 6, and Baza7 becomes the target with Loop 0.

I need to update three comments. The file header should say ControllBazaGo wraps the index before copying the target. ThisBazaNumber's doc should say other values wrap. ControllBazaGo's doc should replace the statement about keeping the previous target. The Loop doc stays true as written.

A test should pin these cases. Each index from 0 to 9 gives the same target x and z as before. 10 gives Baza1, -1 gives Baza0, and 23 gives Baza4. int.MinValue gives Baza3 and int.MaxValue gives Baza8. After ControllBazaGo, the stored index is the wrapped one. Advancing from 9 yields 0 with Loop 1. Advancing from 15 yields 6 with Loop 0. Advancing from 19 yields 0 with Loop 1.

@@ -1,6 +1,7 @@
 /*
  * Moves ObjectTransform round ten waypoints in the order Baza1 to Baza9, then Baza0, using only
- * their x and z. ControllBazaGo copies the current target into ThisBazaPosition. While
+ * their x and z. ControllBazaGo wraps the index into 0 to 9, so the round never stalls, and copies
+ * that target into ThisBazaPosition. While
  * RegistrationBool is 0, FixedUpdate picks the quadrant that holds the object relative to the
  * target (SavePos) and locks it. Later steps move diagonally by Speed, then along one axis once
  * the other is done. When both axes arrive, RegistrationEnd advances the index and the quadrant is
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Index n targets Baza(n+1), and 9 targets Baza0; the default of 1 makes Baza2 the first
-    /// target.
+    /// target. Any other value wraps into 0 to 9 when the target is set or advanced, so 10
+    /// targets Baza1 and -1 targets Baza0.
     /// </summary>
     public int ThisBazaNumber = 1;
 
@@ -63,6 +65,11 @@
     public Vector3 Baza9;
 
     public Vector3 Baza0;
+
+    /// <summary>
+    /// Number of waypoints in the round, Baza1 to Baza9 and then Baza0.
+    /// </summary>
+    private const int WaypointCount = 10;
 
 	public virtual void Start()
 	{
@@ -256,60 +263,17 @@
 	}
 
 	/// <summary>
-	/// An index outside 0 to 9 leaves the previous target in place.
+	/// An index outside 0 to 9 is first wrapped into that range and stored back, so 10 targets
+	/// Baza1 and -1 targets Baza0.
 	/// </summary>
 	public virtual void ControllBazaGo()
 	{
-		if (ThisBazaNumber == 0)
-		{
-			ThisBazaPosition.x = Baza1.x;
-			ThisBazaPosition.z = Baza1.z;
-		}
-		if (ThisBazaNumber == 1)
-		{
-			ThisBazaPosition.x = Baza2.x;
-			ThisBazaPosition.z = Baza2.z;
-		}
-		if (ThisBazaNumber == 2)
-		{
-			ThisBazaPosition.x = Baza3.x;
-			ThisBazaPosition.z = Baza3.z;
-		}
-		if (ThisBazaNumber == 3)
-		{
-			ThisBazaPosition.x = Baza4.x;
-			ThisBazaPosition.z = Baza4.z;
-		}
-		if (ThisBazaNumber == 4)
-		{
-			ThisBazaPosition.x = Baza5.x;
-			ThisBazaPosition.z = Baza5.z;
-		}
-		if (ThisBazaNumber == 5)
-		{
-			ThisBazaPosition.x = Baza6.x;
-			ThisBazaPosition.z = Baza6.z;
-		}
-		if (ThisBazaNumber == 6)
-		{
-			ThisBazaPosition.x = Baza7.x;
-			ThisBazaPosition.z = Baza7.z;
-		}
-		if (ThisBazaNumber == 7)
-		{
-			ThisBazaPosition.x = Baza8.x;
-			ThisBazaPosition.z = Baza8.z;
-		}
-		if (ThisBazaNumber == 8)
-		{
-			ThisBazaPosition.x = Baza9.x;
-			ThisBazaPosition.z = Baza9.z;
-		}
-		if (ThisBazaNumber == 9)
-		{
-			ThisBazaPosition.x = Baza0.x;
-			ThisBazaPosition.z = Baza0.z;
-		}
+		ThisBazaNumber = WrapIndex(ThisBazaNumber);
+		// Index n targets Baza(n+1), and 9 targets Baza0.
+		Vector3[] round = { Baza1, Baza2, Baza3, Baza4, Baza5, Baza6, Baza7, Baza8, Baza9, Baza0 };
+		Vector3 target = round[ThisBazaNumber];
+		ThisBazaPosition.x = target.x;
+		ThisBazaPosition.z = target.z;
 	}
 
 	public virtual void RegistrationEnd()
@@ -320,6 +284,9 @@
 			SavePos = 0;
 			RegistrationBool = 0;
 			Loop = 0;
+			// An index changed out of range since the target was set is wrapped first, so the
+			// checks below always find it and the round goes on.
+			ThisBazaNumber = WrapIndex(ThisBazaNumber);
 			// The checks run from 9 downward so that each index advances by exactly one; going
 			// upward, 1 would become 2, then 3, and so on in a single call.
 			if (ThisBazaNumber == 9)
@@ -378,4 +345,17 @@
 		EndX = 0;
 		EndZ = 0;
 	}
+
+	/// <summary>
+	/// Wraps any index into 0 to 9, so 10 becomes 0, 23 becomes 3 and -1 becomes 9.
+	/// </summary>
+	private static int WrapIndex(int index)
+	{
+		int wrapped = index % WaypointCount;
+		if (wrapped < 0)
+		{
+			wrapped += WaypointCount;
+		}
+		return wrapped;
+	}
 }
